Saving the moon mission results is not protected against being run twice for the same flight. A repeated call adds the coin award again and counts an extra launch in the player's saved data. A repeated save should be refused and reported clearly instead.

SaveToUserData takes the current UserData and makes these changes in order. It sets MoonReachedAt if moonReached is true and MoonReachedAt is still 0. It adds CoinsAwarded() to Coins, raises RecordDistance with Mathf.Max and increments LaunchNumber. Then it calls SaveMissionGameplay. Only the RecordDistance update is safe to repeat. The coin addition and the launch increment are not, and nothing in the method records that a flight has already been saved.

Take a flight of 12,345 miles with 5 coins and a combo of 3. CoinsAwarded() returns (12 + 5) * 3 = 51. If the save runs twice today, the player gets 102 coins and LaunchNumber goes up by 2, and the doubled values are written to storage. MoonReachedAt can also be wrong. Suppose the first call passes moonReached false and the second passes true. MoonReachedAt is still 0, so the second call stores the already incremented launch number. None of this raises any error, so the bad data only shows up later as a wrong balance or launch count.

I could make the method idempotent by comparing against values in UserData. That data changes across flights, though, and no stored field ties it to this flight. A per-instance flag fits better, because one FlightResultsMoonMission covers exactly one flight. The plan is a private bool next to the other per-flight state, initialised to false like newRecord. SaveToUserData checks it first. On a repeat call it logs a Debug.LogError that gives the award already saved, then returns without touching UserData. Otherwise it sets the flag and carries on as before. An exception would be louder, but this probably runs at the end of gameplay, and throwing there could break the end-of-flight flow for the player. An error log leaves the saved data correct and still makes the misuse obvious during development.

The first call behaves exactly as it does now, so existing callers see no difference. A test should save the same instance twice and check three things: Coins rises only by CoinsAwarded(), LaunchNumber rises by exactly 1, and MoonReachedAt keeps its first-call value. In the example, the second call now leaves Coins at the first total plus 51 and logs the error.

@@ -26,6 +26,10 @@
     private Result resultState;
     private bool newRecord = false;
     private int enemiesShootCount = 0;
+    /// <summary>
+    /// Set by the first SaveToUserData so the award and launch are stored once per flight.
+    /// </summary>
+    private bool savedToUserData = false;
     /// <summary>
     /// -1 means the results sequence has not started; GameOver sets it to 0.
     /// </summary>
@@ -156,6 +160,14 @@
 
     public void SaveToUserData (bool moonReached)
     {
+        // A second save would add the award again and count this launch twice.
+        if (savedToUserData)
+        {
+            Debug.LogError(string.Format("FlightResultsMoonMission.SaveToUserData called again for the same flight; the award of {0:n0} coins is already saved, ignoring the repeated call.", CoinsAwarded()));
+            return;
+        }
+        savedToUserData = true;
+
         UserData ud = global.UserData;
 
         if (moonReached && ud.MoonReachedAt == 0)
